The string table generator writes language names, the string prefix and string ids straight into C names: the STRING_LANG_ macros, the per-string macros, the Unicode array names and the per-language table names. A name with a space, bracket, dash or accented letter gives header and source files that do not compile, or that quietly define the wrong macro. Any such name should come out as a valid C identifier, and the header and source should still agree with each other. Comment banners should keep the name as the user typed it. Names that are already valid must produce exactly the output they produce today.

Both generator methods build C identifiers by plain string joins. The header writes "#define STRING_LANG_" followed by the upper-cased language name padded to 25 characters. It then writes one macro per string id, made from StringPrefix, an underscore and the id padded to 29. The source builds names such as string_<language lower-cased>_<prefix upper-cased>_<id> for the Unicode arrays, strings_<language lower-cased> for each pointer table, and D4D_DECLARE_STRING(STRING_LANG_<language upper-cased>, strings_<language lower-cased>) for the table of tables. Apart from the case change, nothing checks or adjusts any of these pieces.

That only works while every language name, the prefix and every id contain nothing but letters, digits and underscores. Take a language called "Chinese (Simplified)" at index 1. The header writes "#define STRING_LANG_CHINESE (SIMPLIFIED)" followed by five spaces of padding and "1". Because there is a space before the bracket, the preprocessor reads this as an object-like macro named STRING_LANG_CHINESE whose body is "(SIMPLIFIED)     1". It raises no error, but it defines the wrong macro. The source then declares "static const D4D_WCHAR* strings_chinese (simplified)[]", which is a syntax error. The table entry refers to STRING_LANG_CHINESE (SIMPLIFIED), and nothing defines that.

String ids break in the same way. With prefix "str" and id "OK button" at index 3, the header writes "#define str_OK button" padded out and then D4D_DEFSTR("@03"). That defines str_OK with a body starting with "button", so application code that uses the intended name finds no macro. The prefix comes from a text box in the main form, so a user can just as easily type a space or a dash there. The prefix is also the only piece that begins an identifier: "#define " is followed directly by StringPrefix. A prefix starting with a digit therefore produces an invalid macro name even when every other character is fine.

The Unicode arrays make things worse. Their names join all three pieces, and the pointer table must rebuild exactly the same name to refer to them. Today both places use the same raw expressions, so they agree with each other but are equally broken. A fix has to apply the same transformation at both places, or the table will point at arrays that do not exist.

I want one private helper in the class that both methods call. It keeps ASCII letters, digits and underscores and replaces every other UTF-16 code unit with an underscore. I check the ranges explicitly rather than using char.IsLetterOrDigit, because that method accepts letters such as "é" or CJK characters. Many of the embedded C compilers this output targets do not accept those in identifiers, and the point is to produce names that compile everywhere. The helper takes a flag for whether the text starts an identifier. When it does and the first character is a digit, an underscore goes in front.

I thought about rejecting bad names instead, with an exception. Both methods wrap their work in a catch that swallows every exception and returns null, so the user would just get no output and no explanation. Refusing also gives the user nothing to work with. Fixing the name up follows the spirit of the header's padding and the source's quote escaping: the generator already adapts user text to C rules there.

The leading-digit rule only matters for the prefix. Language names always follow "STRING_LANG_", "strings_" or "string_", and ids always follow the prefix and an underscore. If the prefix is empty, the macro name starts with that underscore. Applying the rule to those pieces would change a language called "3D" into STRING_LANG__3D for no reason. So the header computes the prefix with the flag set, and language names and ids are converted without it. The source computes its prefix the same way, so the array names, references and comments match the header.

Empty or null input returns an empty string. An empty prefix then still gives "_ID" macros exactly as today, and it does not suddenly gain an extra underscore. The helper replaces one character with one character, so the length of a language name or id never changes. The 25- and 29-character padding therefore lines up exactly as before. The prefix is never padded, so the one extra underscore a digit-leading prefix gains does not disturb any column.

The banner comment above each language block in the source keeps STRING_Get_Language_Name as typed. It is a comment for humans, and "Chinese (Simplified)" reads better there than the identifier form. The trailing "// prefix_id" comments in the pointer table are different: they exist so a reader can match each entry to its header macro. They switch to the converted prefix and id so they name the macro as it is actually defined. I will update the file's summary comment, the STRING_LANG_ comment and the array-name comment to describe the conversion, because otherwise they would describe names that are no longer built that way.

In the source I compute the converted language name once per language, at the top of the language loop. The pointer-table loop computes the converted id once per string. The earlier Unicode-array loop converts the id inline where it builds the array name. Both sides use the same helper with the same flag, so the array definition and its reference in the pointer table stay identical, and the upper- and lower-casing is applied after conversion at every place.

With the change, the "Chinese (Simplified)" example gives "#define STRING_LANG_CHINESE__SIMPLIFIED_" followed by five spaces and "1". The converted name is still 20 characters, so the alignment is unchanged. The source gets strings_chinese__simplified_ and D4D_DECLARE_STRING(STRING_LANG_CHINESE__SIMPLIFIED_, strings_chinese__simplified_). A Unicode string with id "HELLO" and prefix "str" in that language becomes string_chinese__simplified__STR_HELLO, both where it is defined and where the table refers to it.

For the id example, prefix "str" and id "OK button" at index 3 give "#define str_OK_button" padded to the same width, then D4D_DEFSTR("@03"). The pointer-table comment reads "// str_OK_button". A prefix typed as "2nd" becomes "_2nd", so the header macro is _2nd_OK_button and a Unicode array name contains "_2ND". For names that are already valid, such as English, German, HELLO and str, the helper returns its input unchanged, so the generated text and the returned content are byte for byte what they are now. The signatures stay the same, and the main form's two calls keep compiling and behaving as before.

Some edge cases remain. Two different names can convert to the same identifier: "Chinese Simplified" and "Chinese-Simplified" both become CHINESE_SIMPLIFIED. The generator does not detect this, and the C compiler will report the duplicate definitions. That is still better than today's silent wrong macro. A character outside the Basic Multilingual Plane is two UTF-16 code units, so it becomes two underscores. The string contents inside D4D_DEFSTR and the Unicode hex arrays are untouched, because only names pass through the helper.

A test should confirm that valid names produce unchanged output, and that "Chinese (Simplified)" yields the exact header line and source names shown above. It should check that an id containing a space becomes a single macro name, that a digit-leading prefix gains exactly one underscore while a digit-leading language name does not, and that an empty prefix still produces "_ID" macros. It should also verify that every Unicode array name defined in the source appears again exactly in its pointer table.

@@ -4,7 +4,9 @@
  * then returns the file's new text. The header gives each language a STRING_LANG_ index and each
  * string id a prefixed macro holding an '@'-tagged index. The source emits per-language arrays and
  * a table of tables. The two methods share no state. Entry j of String_id names string j in every
- * language, so each language's string count must not exceed the id count.
+ * language, so each language's string count must not exceed the id count. Wherever a language
+ * name, the prefix or a string id becomes part of a generated C name, it is first turned into a
+ * valid C identifier; the banner comment naming a language keeps it as typed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,36 @@
 {
     static class StringTextOutput
     {
+        /// <summary>
+        /// Makes a language name, string prefix or string id usable inside a C identifier. ASCII
+        /// letters, digits and underscores are kept and every other character (spaces, brackets,
+        /// dashes, accented or other non-ASCII letters) becomes an underscore, so
+        /// "Chinese (Simplified)" becomes "Chinese__Simplified_". When the text starts an
+        /// identifier, a leading digit gets an underscore in front of it. An empty or null name
+        /// gives an empty string so the surrounding text is unchanged.
+        /// </summary>
+        static private string ToCIdentifier(string name, bool startsIdentifier)
+        {
+            if (name == null || name.Length == 0)
+                return String.Empty;
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || (c == '_');
+                if (!valid)
+                    chars[i] = '_';
+            }
+
+            string result = new string(chars);
+            // C identifiers may not begin with a digit
+            if (startsIdentifier && result[0] >= '0' && result[0] <= '9')
+                result = "_" + result;
+
+            return result;
+        }
+
         /// <summary>
         /// Returns the text read back from disk after writing, or null when the file is read-only
         /// or any exception occurs, since the catch swallows every error.
@@ -52,23 +84,28 @@
                     // language list
                     writer.Write("// String table names\n");
                     // The loop index is the language's value, e.g. languages English and German
-                    // give STRING_LANG_ENGLISH as 0 and STRING_LANG_GERMAN as 1. The upper-cased
-                    // name is padded to 25 characters so the numbers line up.
+                    // give STRING_LANG_ENGLISH as 0 and STRING_LANG_GERMAN as 1. The name is made
+                    // a valid identifier first, so "Chinese (Simplified)" gives
+                    // STRING_LANG_CHINESE__SIMPLIFIED_. The upper-cased name is padded to 25
+                    // characters so the numbers line up.
                     for (int i = 0; i < langArray.Length; i++)
-                         writer.Write("#define STRING_LANG_" + ((langArray[i].STRING_Get_Language_Name.ToUpper()).PadRight(25) + i.ToString() + "\n"));					// define string language
+                         writer.Write("#define STRING_LANG_" + ((ToCIdentifier(langArray[i].STRING_Get_Language_Name, false).ToUpper()).PadRight(25) + i.ToString() + "\n"));					// define string language
                     writer.Write("\n");
 
                     // string id list
                     writer.Write("// String names\n");
+                    // The prefix begins the macro name, so it must not start with a digit either.
+                    string prefixName = ToCIdentifier(StringPrefix, true);
                     for (int i = 0; i < String_id.Count; i++)
                     {
+                        string idName = ToCIdentifier(String_id[i].ToString(), false);
                         // Indices below 10 get a leading zero so every id has at least two digits
                         // after the '@' prefix declared above. Index 3 gives "@03" and index 12
                         // gives "@12"; index 100 and up gives three digits.
                         if (i < 10)
-                            writer.Write("#define " + StringPrefix + "_" + String_id[i].ToString().PadRight(29) + " D4D_DEFSTR(\"@0" + (i.ToString()) + "\")\n");
+                            writer.Write("#define " + prefixName + "_" + idName.PadRight(29) + " D4D_DEFSTR(\"@0" + (i.ToString()) + "\")\n");
                         else
-                            writer.Write("#define " + StringPrefix + "_" + String_id[i].ToString().PadRight(29) + " D4D_DEFSTR(\"@" + (i.ToString()) + "\")\n");
+                            writer.Write("#define " + prefixName + "_" + idName.PadRight(29) + " D4D_DEFSTR(\"@" + (i.ToString()) + "\")\n");
                     }
 
                     writer.Write("\n");
@@ -128,6 +165,9 @@
                     // Collects one D4D_DECLARE_STRING line per language during the loop, because
                     // the table of tables can only be written after every language's arrays.
                     string tableEntries = "";
+                    // Same identifier form as the header, so generated names and the comments
+                    // below match the macros exactly as they are defined there.
+                    string prefixName = ToCIdentifier(StringPrefix, true);
 
 
                     file.Write("/******************************************************************************\n");
@@ -139,6 +179,9 @@
                     // language
                     for (int i = 0; i < langArray.Length; i++)
                     {
+                        // The banner comment keeps the language name as typed; every generated C
+                        // name uses this identifier form instead.
+                        string langName = ToCIdentifier(langArray[i].STRING_Get_Language_Name, false);
                         // string tables
                         file.Write("/*******************************************\n");
                         file.Write("* String tables - " + langArray[i].STRING_Get_Language_Name + "\n");
@@ -154,10 +197,11 @@
                                 array = langArray[i].STRING_GetStringFromArray(j).ToCharArray();
 
                                 // The array name joins the lower-cased language, the upper-cased
-                                // prefix and the id; language "English", prefix "str" and id
-                                // "HELLO" give string_english_STR_HELLO. The reference at the
-                                // later pointer-table step must build the same name.
-                                file.Write("static const D4D_WCHAR string_" + langArray[i].STRING_Get_Language_Name.ToLower() + "_" + StringPrefix.ToUpper() + "_" + String_id[j].ToString() + "[] = {");
+                                // prefix and the id, each made a valid identifier first; language
+                                // "English", prefix "str" and id "HELLO" give
+                                // string_english_STR_HELLO. The reference at the later
+                                // pointer-table step must build the same name.
+                                file.Write("static const D4D_WCHAR string_" + langName.ToLower() + "_" + prefixName.ToUpper() + "_" + ToCIdentifier(String_id[j].ToString(), false) + "[] = {");
                                 for (int k = 0; k < array.Length; k++)
                                 {
                                     // Each UTF-16 code unit becomes four hex digits; "AB" becomes
@@ -172,13 +216,15 @@
                         }
                         // Entries follow index j, so position j in this table matches the "@j"
                         // index defined for the same id in the header.
-                        file.Write("static const D4D_WCHAR* strings_" + langArray[i].STRING_Get_Language_Name.ToLower() + "[] = \n");
+                        file.Write("static const D4D_WCHAR* strings_" + langName.ToLower() + "[] = \n");
                         file.Write("{\n");
 
                         // string table id
-                        tableEntries += "    D4D_DECLARE_STRING(STRING_LANG_" + langArray[i].STRING_Get_Language_Name.ToUpper() + ", strings_" + langArray[i].STRING_Get_Language_Name.ToLower() + ")\n";
+                        tableEntries += "    D4D_DECLARE_STRING(STRING_LANG_" + langName.ToUpper() + ", strings_" + langName.ToLower() + ")\n";
                         for (int j = 0; j < langArray[i].STRING_Get_CountOfAllString; j++)
                         {
+                            // Same identifier form as the header macro of this string
+                            string idName = ToCIdentifier(String_id[j].ToString(), false);
                             // write one-time
                             if (langArray[i].STRING_IsStringUnicode(j) == false)
                             {
@@ -187,21 +233,21 @@
                                 // not doubled: a"b\c becomes a\"b\\c. Padding to 60 characters
                                 // aligns the id comment.
                                 if (j == (langArray[i].STRING_Get_CountOfAllString - 1))
-                                    file.Write(("    D4D_DEFSTR(\"" + langArray[i].STRING_GetStringFromArray(j).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\") ").PadRight(60) + "// " + StringPrefix + "_" + String_id[j] + "\n");
+                                    file.Write(("    D4D_DEFSTR(\"" + langArray[i].STRING_GetStringFromArray(j).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\") ").PadRight(60) + "// " + prefixName + "_" + idName + "\n");
                                 else
-                                    file.Write(("    D4D_DEFSTR(\"" + langArray[i].STRING_GetStringFromArray(j).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"),").PadRight(60) + "// " + StringPrefix + "_" + String_id[j] + "\n");
+                                    file.Write(("    D4D_DEFSTR(\"" + langArray[i].STRING_GetStringFromArray(j).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"),").PadRight(60) + "// " + prefixName + "_" + idName + "\n");
                             }
                             else
                             {
                                 char[] array = new char[langArray[i].STRING_GetStringFromArray(j).Length];
                                 array = langArray[i].STRING_GetStringFromArray(j).ToCharArray();
 
-                                file.Write("    string_" + langArray[i].STRING_Get_Language_Name.ToLower() + "_" + StringPrefix.ToUpper() + "_" + String_id[j].ToString());
+                                file.Write("    string_" + langName.ToLower() + "_" + prefixName.ToUpper() + "_" + idName);
                                 // Applies the same rule to Unicode references: only the last entry
                                 // has no comma.
                                 if (j != (langArray[i].STRING_Get_CountOfAllString - 1))
                                     file.Write(",");
-                                file.Write("     // " + StringPrefix + "_" + String_id[j] +"\n");
+                                file.Write("     // " + prefixName + "_" + idName +"\n");
                             }
                         }
                         file.Write("};\n\n");
